The manual and news screens can only be paged one step at a time with left, right or the centre key. Reaching the last page of a long manual, or going back to the first page of the news, takes many presses, even though up and down do nothing on either screen. Up should jump to the first page and down to the last, and neither should close the screen.

On the manual screen, page_ moves forward with the centre key or a repeat of right and back with a repeat of left. Both wrap over apdat_.manualTexts_.Length. When page_ differs from oldPage, the new text is set and flushed at once. The news screen works the same way over pagesNum_, with one difference: the centre key increments page_ without wrapping and pops the form once page_ reaches pagesNum_. Neither handler reads KEY_UP or KEY_DOWN, so those keys do nothing there. Moving between the ends of a long sequence means pressing one key once per page.

I want up to mean "first page" and down to mean "last page" on both screens. That fills the unused keys with the obvious meaning and leaves the existing left, right and centre behaviour as it is. I use CheckKeyPulse rather than CheckKeyRepeat. A jump is the same however long the key is held, so repeat adds nothing, and pulse makes it a single deliberate action. In the manual handler the jumps go after the left check and before the oldPage comparison. That way a jump uses the same SetText and Flush path as a normal page turn, and a jump to the page already shown changes nothing. In the news handler the jumps go before the centre check. Down sets page_ to pagesNum_ - 1, which is still a valid page, so the jump cannot pop the screen the way the centre key can.

Both screens wrap, so another option would be to step backwards from page 0 to reach the last page. That only works for the last page, and it gives no quick way back to the first. I considered letting up and down step pages the way left and right do, but that duplicates the existing keys and adds nothing.

Edge cases: with a single page, both jumps give 0 and nothing visible happens. If up and down are pressed in the same frame, down runs last and wins. In practice, two held directions probably clear the key buffer earlier in the frame, so neither jump fires. On the news screen, pressing down and centre in the same frame gives pagesNum_ - 1 and then pagesNum_, so the form pops. That matches what centre already does on the last page. A test should check three things: down on the manual lands on the last index with its text shown, up lands on 0, and down on the news never pops.

For example, take a manual with 12 pages at page_ 3. Today, reaching page 11 takes eight presses of right. With the change, a single press of down sets page_ to 11 and shows that text at once. On the news screen with pagesNum_ 3 and page_ 0, down now gives page_ 2 and the form stays open. A following centre press moves page_ to 3 and pops, as before.

@@ -485,6 +485,13 @@
 			page_ = (page_ + 1) % apdat_.manualTexts_.Length;
 			if (canvas_.CheckKeyRepeat((int)CheckKey.KEY_LEFT))
 			page_ = (page_ - 1 + apdat_.manualTexts_.Length) % apdat_.manualTexts_.Length;
+			// Up jumps to the first page and down to the last, so a long manual need not be
+			// stepped through page by page. A jump to the page already shown changes nothing,
+			// and any other jump goes through the same text update as a normal page turn.
+			if (canvas_.CheckKeyPulse((int)CheckKey.KEY_UP))
+			page_ = 0;
+			if (canvas_.CheckKeyPulse((int)CheckKey.KEY_DOWN))
+			page_ = apdat_.manualTexts_.Length - 1;
 			if (oldPage != page_) {
 				textLay_.SetText(apdat_.manualTexts_[page_]);
 				textLay_.Flush();
@@ -525,6 +532,15 @@
 			}
 			if (canvas_.CheckKeyRepeat((int)CheckKey.KEY_RIGHT)) {
 				page_ = (page_+1) % pagesNum_;
+			}
+			// Up and down jump to the first and last page. Unlike the centre key they never
+			// move past the end, so a jump alone does not pop the form: with pagesNum_ 3,
+			// down gives 2.
+			if (canvas_.CheckKeyPulse((int)CheckKey.KEY_UP)) {
+				page_ = 0;
+			}
+			if (canvas_.CheckKeyPulse((int)CheckKey.KEY_DOWN)) {
+				page_ = pagesNum_ - 1;
 			}
 			if (canvas_.CheckKeyPulse((int)CheckKey.KEY_CENTER) ||
 			  (Config.DEBUG_CMD && canvas_.CheckKeyState((int)CheckKey.KEY_NUM5))) {
